On the campaign options tab, choosing a single deployment target gives no sign that the other client is left out. An administrator who picks only Outlook can easily miss that the campaign will not reach Outlook Web Access, and the reverse. When a single target is selected, the tab should state which client the campaign is not deployed to. When both are selected, it should say nothing.

The handler `deploymentModeComboBox_SelectedIndexChanged` compares `SelectedItem` with `cbiDeployToOWA` and `cbiDeployToOutlook`, and writes the matching `DeploymentMode` to `Configuration`. Anything else stores both flags. That assignment is all the handler does, so a choice that excludes one client looks as final and complete as the choice that covers both. The user has to work out the exclusion from the item text alone.

I want a label on the panel whose text follows the selection, and the handler is the right place to set it. It already separates the three cases, so each branch can set the mode and the matching sentence together, and the two cannot drift apart. The alternative is to lengthen the item texts, for example by adding the exclusion to the single-target items. That would change the wording users already know and make the entries longer, so I leave the items alone. A message box on each change would interrupt the user for a choice that is perfectly legitimate.

Take a user who selects `cbiDeployToOutlook`. Today `DeploymentMode.Outlook` is stored and nothing else happens. With the change the same value is stored, and the label reads "The campaign is not deployed to Microsoft Outlook Web Access." If the user then selects `cbiDeployToBoth`, the handler stores `Outlook | OWA` as it does now, and the label must become empty. For that reason the last branch has to clear the text explicitly, otherwise the earlier sentence would stay and contradict the stored mode. No selection at all also lands in that branch, and an empty label is right there too, because both flags are stored. I set the text after the mode in every branch, so the sentence only appears once the assignment has succeeded.

The label is created in `InitializeComponent` with the other controls and added to `Controls` before `ResumeLayout`, so it takes part in the same font scaling. I give it a fixed size of 294 by 30 instead of `AutoSize`, because the longer sentence may not fit on one line and a fixed width lets it wrap. At (117, 52) it ends at y = 82, inside the panel height of 102. Its position relative to the combo box still has to be checked on the form. It starts without text, so nothing is claimed before the first selection. `Configuration1` creates the panel with `new OptionsPanel()`, and that constructor stays as it is. Loading a stored policy probably assigns `SelectedItem` and so raises the same handler, in which case the label is correct on opening as well; that is worth confirming.

A test should select each of the three items in turn and check both the stored `DeploymentMode` and the label text. The most useful sequence goes from a single target to both, since it shows that the old sentence is cleared. Switching directly from Outlook to Outlook Web Access should replace one sentence with the other.

@@ -39,6 +39,11 @@
         private ComboItem cbiDeployToBoth;
         private Label label1;
         private IconLabel deploymentLabel;
+        /// <summary>
+        /// Names the client that a single-target choice leaves out. Empty when the campaign goes
+        /// to both.
+        /// </summary>
+        private Label excludedClientLabel;
 
         public OptionsPanel()
         {
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Any item other than the two single choices, including no selection, stores both flags.
+        /// The label below the combo box is updated to name the client that is left out, if any.
         /// </summary>
         private void deploymentModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -54,14 +60,18 @@
             if (this.deploymentModeComboBox.SelectedItem == this.cbiDeployToOWA)
             {
                 this.Configuration.DeploymentMode = Signatures.DeploymentMode.OWA;
+                this.excludedClientLabel.Text = "The campaign is not deployed to Microsoft Outlook.";
             }
             else if (this.deploymentModeComboBox.SelectedItem == this.cbiDeployToOutlook)
             {
                 this.Configuration.DeploymentMode = Signatures.DeploymentMode.Outlook;
+                this.excludedClientLabel.Text = "The campaign is not deployed to Microsoft Outlook Web Access.";
             }
             else
             {
                 this.Configuration.DeploymentMode = Signatures.DeploymentMode.Outlook | Signatures.DeploymentMode.OWA;
+                // Nothing is left out, so clear the text of an earlier single choice.
+                this.excludedClientLabel.Text = string.Empty;
             }
         }
 
@@ -216,6 +226,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.deploymentLabel = new Melmeto.Common.UI.IconLabel();
             this.cbiDeployToBoth = new Melmeto.Common.UI.Editors.ComboItem();
+            this.excludedClientLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // deploymentModeComboBox
@@ -267,6 +278,13 @@
             // 
             this.cbiDeployToBoth.Text = "Microsoft Outlook and Microsoft Outlook Web Access";
             // 
+            // excludedClientLabel
+            // 
+            this.excludedClientLabel.Location = new System.Drawing.Point(117, 52);
+            this.excludedClientLabel.Name = "excludedClientLabel";
+            this.excludedClientLabel.Size = new System.Drawing.Size(294, 30);
+            this.excludedClientLabel.TabIndex = 8;
+            // 
             // OptionsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -274,6 +292,7 @@
             this.Controls.Add(this.deploymentModeComboBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.deploymentLabel);
+            this.Controls.Add(this.excludedClientLabel);
             this.Name = "OptionsPanel";
             this.Size = new System.Drawing.Size(452, 102);
             this.ResumeLayout(false);
